UIPriceConsumeConfirmation spells out the same null-checked event raising twice, once for the confirmed event and once for the disabled one. Keep that logic in a single place so the two notifications cannot drift apart. Subscribers must see exactly the same behaviour as today.

OnPriceConsumeConfirmed and OnPriceConsumeConfirmationDisabled have the same body. Each copies its event into a local called handler, compares that with null and invokes it. Only the event differs. The pattern is correct, but it has to be kept correct in two copies, and the one fact that matters in each method, which event it raises, is buried in the boilerplate around it.

I want one small private static method that takes an Action, checks it for null and calls it, with each On method reduced to passing its own event. Both events are plain Action, so a single signature covers them and no generics are needed. I keep the two On methods instead of raising the events directly from wherever they are used: their names say what happened, and the confirm one is probably also handed around as a callback. The null-conditional operator would be shorter still, but the explicit handler style suggests the project may target an older C# level, and a helper compiles either way.

The local copy exists so that the null check and the call work on the same delegate. Passing the event as an argument preserves that, because the parameter holds the reference read at the moment of the call. This is easy to overlook once the local is gone, so it deserves a short comment.

With no subscriber on PriceConsumeConfirmed, handler is null today and nothing happens; afterwards the helper receives null and also does nothing. With two subscribers, both run once in subscription order before and after, even if the first unsubscribes the second while running, since the delegate already read does not change. PopupBuyOffer and SoldierRankUpView subscribe to these events, whose names and types stay as they are. A test should pin down that each On method reaches only its own event, because swapping the two arguments is the one realistic slip here, and that raising without subscribers does not throw.

@@ -89,18 +89,18 @@
 
     private void OnPriceConsumeConfirmed()
     {
-        var handler = PriceConsumeConfirmed;
-
-        if (handler != null)
-        {
-            handler();
-        }
+        Raise(PriceConsumeConfirmed);
     }
 
     private void OnPriceConsumeConfirmationDisabled()
     {
-        var handler = PriceConsumeConfirmationDisabled;
-        
+        Raise(PriceConsumeConfirmationDisabled);
+    }
+
+    private static void Raise(Action handler)
+    {
+        // The parameter holds a copy of the event's delegate,
+        // so the null check and the call use the same one.
         if (handler != null)
         {
             handler();
